Personnel event subscriptions can only be dropped one at a time. A subscriber that listens to several of the four events has to keep every handler it added and remove each through the matching event. One that is forgotten stays connected to the COM server and keeps its owner alive.

Code holding the event provider should be able to drop, in one call, every subscription belonging to a given object, across all four events, and learn how many went. A null object is rejected. Static handlers, and combined handlers shared with other objects, stay subscribed. Removing single handlers works as before.

The provider gives every subscription its own sink helper, its own Advise call and its own cookie. The comment above the first add method says so plainly, and adds that adding the same handler twice makes two connections. The only way out of such a connection, short of disposing the provider, is the remove method of the matching event, called with a delegate that equals the one that was added.

That is awkward for a subscriber that is itself short-lived, such as a window that listens for both completion and failure of saves and deletes. It has to hold on to up to four delegates and undo each one through the right method. A mismatch is silent: the comment in remove_DeleteCompleted notes that a handler that was never added changes nothing. The forgotten helper keeps its delegate, the delegate keeps its target, and the server goes on calling an object that should be finished.

Everything needed to do better is already in the helpers. Each one stores its delegate in one of m_DeleteCompletedDelegate, m_DeleteFailedDelegate, m_SaveCompletedDelegate or m_SaveFailedDelegate, and a delegate knows its Target. So the provider can answer which subscriptions belong to an object without any new bookkeeping at subscription time. I add a public RemoveHandlersOf that takes the object, goes through the helper list once and returns the number of subscriptions it closes.

The delicate part is the teardown of a helper. Today each of the four remove methods carries its own copy: take the helper out of the list, Unadvise its cookie and, when the count read earlier is 1, release the connection point and set both fields to null. A bulk removal needs exactly the same steps, and a fifth copy would be one more place to get the last-handler case wrong. I move the sequence into a private RemoveSinkHelperAt and let all five callers use it.

The order inside that method stays as it is now: RemoveAt first, then Unadvise, then the release. It reads the count just before RemoveAt, so the test against 1 still means that the list becomes empty for every event. The single-handler methods still leave their loop straight after the removal, so at most one helper goes per call there.

The bulk loop cannot stop after the first match, so it walks from the end of the list to the start. Removing at index i only shifts entries above i, and those are already examined. It also settles what happens when the list itself disappears: RemoveSinkHelperAt sets the list field to null only when one entry is left, that entry sits at index 0, and the loop ends there without touching the field again.

Take a list with a window's DeleteCompleted handler at index 0, some other object's SaveFailed handler at index 1 and the window's SaveCompleted handler at index 2. With the present code the window needs two calls, each with the right delegate, and missing one leaves that connection open. With RemoveHandlersOf(window), index 2 goes while the count is 3, index 1 does not match, and index 0 goes while the count is 2. The result is 2, and the connection point stays because the other object still needs it.

If only the window's two handlers are present, index 1 goes at count 2 and index 0 at count 1. That second step releases the connection point and puts both fields back to null, the same state a last single removal leaves behind. The result is again 2. A second call finds no list and returns 0, so calling it twice during shutdown is harmless.

Ownership is decided by reference, with object.ReferenceEquals, and not by Equals. The question is whether this very object is the one being called, and two distinct objects that happen to compare equal must not lose each other's subscriptions. Matching by method is not needed, since the caller wants everything that leads to the object regardless of event.

Static handlers have no target, so a null argument would match all of them by accident. Nobody asking to detach an object means that, so null gets an ArgumentNullException before the lock is taken. A lambda that captures local variables is a related trap: its target is a closure object and not the subscriber, so it is not found. That follows from what Target means, and such handlers still have to be removed one by one.

Combined delegates need a decision, because one helper may hold a delegate that calls several objects, and Target on a combined delegate reports only its last entry. I check the whole invocation list and treat the helper as the object's own only if every entry points to it. Trimming just the matching entries looks tempting, but the subscriber that added the combination removes it with an equal combination, and after trimming that comparison against the stored delegate would fail and leave the rest connected for good. A mixed combination therefore stays whole, and the method's summary says so.

If Unadvise throws in the middle of a bulk removal, the exception reaches the caller and the finally block releases the lock. The helper in question is already out of the list, as it is in the single removal today, and the helpers not yet visited are still listed, so another call picks up the remainder. I do not swallow the exception, because the present remove path does not either.

The new method takes the same lock on the instance as the existing ones, so an add on another thread falls wholly before or after it. The provider type is named in the ComEventInterface attribute on the event interface, so its name, its constructor and the existing add and remove signatures must stay put, and they do. The runtime probably creates its own provider for ordinary event syntax, which means the new call serves code that constructs or holds a provider directly.

Tests can use a fake connection point that records cookies. They should pin the mixed list above with its result of 2 and the surviving cookie, the release once the last helper goes, and a later add that connects again. They should also cover the same handler added twice, a static handler, a combined delegate with one owner and one with two, an object with no subscriptions returning 0, and null. For the four single removals, one case each with two helpers and with one is enough to show that the shared teardown behaves as the separate copies do.

@@ -43,6 +43,33 @@
 		}
 
 		/// <summary>
+		/// Removes one helper from the list and closes its connection. The caller must hold the
+		/// lock and pass a valid index.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			__itPersonnelBO_SinkHelper helper = (__itPersonnelBO_SinkHelper)m_aEventSinkHelpers[index];
+			int count = m_aEventSinkHelpers.Count;
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// The count was taken before RemoveAt, so 1 means the list is now empty for every
+			// event. Example: with one SaveCompleted and one DeleteFailed helper the count is 2,
+			// so removing either keeps the connection point.
+			if(count == 1)
+			{
+				// No more handlers, so get rid of the connection point
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Nulling both fields returns to the uninitialised state, so the next add calls
+				// Init again.
+				m_ConnectionPoint = null;
+
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own helper and its own Advise connection. Adding the same
 		/// handler twice makes two connections, each with its own cookie.
 		/// </summary>
@@ -101,23 +128,7 @@
 						if(helper.m_DeleteCompletedDelegate != null && helper.m_DeleteCompletedDelegate.Equals(handler))
 						{
 							// Remove the helper and unadvise the event
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// The count was taken before RemoveAt, so 1 means the list is now
-							// empty for every event. Example: with one SaveCompleted and one
-							// DeleteFailed helper the count is 2, so removing either keeps the
-							// connection point.
-							if(count == 1)
-							{
-								// No more handlers, so get rid of the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Nulling both fields returns to the uninitialised state, so the
-								// next add calls Init again.
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 
 							// Job done
 							break;
@@ -182,17 +193,7 @@
 						if(helper.m_DeleteFailedDelegate != null && helper.m_DeleteFailedDelegate.Equals(handler))
 						{
 							// Remove the helper and unadvise the event
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if(count == 1)
-							{
-								// No more handlers, so get rid of the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 
 							// Job done
 							break;
@@ -253,17 +254,7 @@
 						if(helper.m_SaveCompletedDelegate != null && helper.m_SaveCompletedDelegate.Equals(handler))
 						{
 							// Remove the helper and unadvise the event
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if(count == 1)
-							{
-								// No more handlers, so get rid of the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 
 							// Job done
 							break;
@@ -324,17 +315,7 @@
 						if(helper.m_SaveFailedDelegate != null && helper.m_SaveFailedDelegate.Equals(handler))
 						{
 							// Remove the helper and unadvise the event
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if(count == 1)
-							{
-								// No more handlers, so get rid of the connection point
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 
 							// Job done
 							break;
@@ -350,12 +331,75 @@
 
 			
 		/// <summary>
+		/// Removes every subscription of all four events whose handler is a method of the given
+		/// object, and returns how many were removed. Static handlers stay, and so does a
+		/// combined handler that also calls other objects.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			// Static handlers have a null target, so null must not be used to match.
+			if(target == null)
+				throw new ArgumentNullException("target");
+
+			int removed = 0;
+
+			Monitor.Enter(this);
+			try
+			{
+				if(m_aEventSinkHelpers != null)
+				{
+					// Going backwards keeps the remaining indexes valid. The list is dropped only
+					// with its last helper, which is at index 0, where the loop ends.
+					for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						if(IsOwnedBy((__itPersonnelBO_SinkHelper)m_aEventSinkHelpers[i], target))
+						{
+							RemoveSinkHelperAt(i);
+							removed++;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// The cast throws if the object is not a connection point container. No connection point
 		/// is looked up here.
 		/// </summary>
 		public __itPersonnelBO_EventProvider(object pConnectionPointContainer)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pConnectionPointContainer;
+		}
+
+		/// <summary>
+		/// Tells whether the handler stored in the helper belongs to the given object.
+		/// </summary>
+		private static bool IsOwnedBy(__itPersonnelBO_SinkHelper helper, object target)
+		{
+			return IsOwnedBy(helper.m_DeleteCompletedDelegate, target)
+				|| IsOwnedBy(helper.m_DeleteFailedDelegate, target)
+				|| IsOwnedBy(helper.m_SaveCompletedDelegate, target)
+				|| IsOwnedBy(helper.m_SaveFailedDelegate, target);
+		}
+
+		private static bool IsOwnedBy(Delegate handler, object target)
+		{
+			if(handler == null)
+				return false;
+
+			// Target of a combined delegate is that of its last entry only, so check them all.
+			foreach(Delegate entry in handler.GetInvocationList())
+			{
+				if(!object.ReferenceEquals(entry.Target, target))
+					return false;
+			}
+			return true;
 		}
 
 		//
